The boss fight never changes pace. Whether the boss has six lives or one, it fires the same single lunge at the same strength every 1.8 seconds. It also snaps to face the player only on the frame it lunges, so the player gets no warning. The fight should get harder as the boss takes damage: more frequent and stronger lunges, and chained lunges when it is nearly beaten. The boss should also visibly turn toward the player just before each attack. When the boss dies mid-lunge, it should stop instead of sliding through the death animation.

Right now the attack logic in Update is one fixed rule. Once `timer` reaches 1.8 and `lives > 0`, the boss normalises the vector to `playerHit`, calls `AddForce(moveAngle * speed)` with `speed` fixed at 275, sets `moveOnce = false` and resets `timer` to 0. In the same frame, the `moveOnce == false` block snaps `transform.rotation` to the lunge angle plus 90 degrees. Nothing in that path reads `lives`, except to stop attacking at zero. The sixth life and the last life play identically. The comments already say so plainly: one impulse of magnitude 275 every 1.8 s, and the rotation "is not tracked between lunges".

That gives two gaps. The fight has no difficulty curve, which is the usual payoff of a health bar that visibly shrinks. The attack also has no telegraph. The boss sits at whatever angle its last lunge left it, then jumps to a new heading and flies off in the same frame. The player has nothing to read.

I want the attack pattern to depend on the lives left. The timing and strength should become state that is recomputed when the boss is hit, not literals inside Update. I'll add a `lungeDelay` field that starts at 1.8 to replace the hard-coded threshold, and keep `speed` as the force magnitude. A small method recomputes both from `lives`. Three bands feel right for six lives. With five or six lives the boss keeps today's 1.8 s and 275. With three or four it waits 1.4 s and pushes with 325. With one or two it waits 1.1 s, pushes with 375, and chains one extra lunge 0.35 s after the opening one. Calling this from Start as well as from OnTriggerEnter2D keeps Start's values consistent with the table. At six lives it yields exactly the old numbers, so the opening of the fight is unchanged: `timer` still starts at 1.0, and the first lunge still comes 0.8 s into play.

The actual push moves into a small `Lunge` method, because both the scheduled attack and the chained follow-up need it. The method recomputes `moveAngle` toward the player, applies the impulse and clears `moveOnce`. The existing rotation block then snaps to the angle on the following check, exactly as before. Recomputing the direction for the follow-up matters. By the time it fires, the player has had 0.35 s to move, and a second push along a stale vector would feel wrong.

For chaining I considered looping inside a coroutine with WaitForSeconds, as Flicker does. I decided against it. Update only lets the attack clock run while `menuScript.menuInstance.isLevelPlay` is true and the player is neither dead nor over. A WaitForSeconds coroutine would keep counting through a death or a pause and fire a lunge at the wrong moment. So the follow-up gets its own counter, `followUps`, and its own `followTimer`. That timer advances inside the same play-only block as `timer`, and only while a follow-up is pending. The scheduled attack sets `followUps` from the phase's `followUpCount` and zeroes `followTimer`. A second check fires `Lunge` once `followTimer >= followUpGap` and `lives > 0`, decrements the counter and resets the timer. Like the existing lunge check, it sits outside the play block. That is safe because its timer cannot advance there.

The telegraph also goes into the play-only block. When `lives > 0`, no follow-up is pending and `timer >= lungeDelay - windUp`, the boss slerps its rotation toward the angle it is about to lunge at. It uses the same `Atan2(...) * Rad2Deg + 90` formula the snap uses, at `Time.deltaTime * turnRate`. With `windUp` at 0.4 it starts turning 0.4 s before each attack in every phase. In the last phase that means from 0.7 s after the previous attack. The follow-up has already fired at 0.35 s by then, so the wind-up and the chain never overlap. On the lunge frame the snap still sets the exact angle, so the slerp never has to converge fully. The comment on the rotation block becomes false, so I'll rewrite it to say the heading snaps on lunge frames and only otherwise changes during the wind-up.

The boss passes through three phases. At six lives it waits 1.8 s between attacks, with one push of 275, and the attack clock starts at 1.0 so the first lunge comes 0.8 s in. After two hits it has four lives: 1.4 s and 325. After four hits it has two lives: 1.1 s, 375, and a second push 0.35 s after each attack. Take a 3.3 s stretch of play with `timer` just reset at two lives. Today that yields one lunge, at 1.8 s, because the next would come at 3.6 s. With the change, attacks land at 1.1, 2.2 and 3.3 s, each followed by a chained lunge at 1.45 and 2.55 s. The one after 3.3 falls just outside the window, so five lunges land in total.

Phases only escalate, because `lives` only goes down in OnTriggerEnter2D. So I don't need to cancel a pending follow-up on a phase change. There is one edge. If a hit crosses a threshold while `timer` is already past the new, shorter delay, the boss attacks on the very next frame. For example, the hit that drops lives from five to four with `timer` at 1.5 meets a new delay of 1.4. I'm fine with that as a retaliation beat. It can only happen on the hit that crosses into a new phase, and the flicker still plays on top of it.

I'll call the phase update from OnTriggerEnter2D right after the health bar target is updated, guarded by `lives > 0`. At zero lives the death branch takes over, and the lunge check already refuses to fire. The `!isFlicker` gate in front of `lives--` stays, so the boss still loses at most one life per flicker. The flicker itself, the first red frame and the health-bar lerp toward `healthScale` are all untouched. A check that reads red right after the first hit and a bar height of `6 - hit` still holds.

The faster phases make an existing weakness worse. BossDeath disables colliders and tweens the body's euler angles, but nothing stops the rigidbody. A boss killed right after a 375 impulse keeps sliding across the arena while it sinks. I'll zero `followUps` and set the Rigidbody2D `velocity` to zero at the start of BossDeath. That way a queued chain can't fire and the body stays where it fell. `lives` is already zero there, so the follow-up check would refuse anyway. Clearing the counter just keeps the state honest. The Rigidbody2D is the same component Update already pushes, so it is probably always present on the boss object.

No public field changes. `playerHit`, `bossBody` and `bossHealth` are still what the scene setup assigns, and everything new is private. The two comments that described fixed numbers get rewritten to describe the phase-driven values. The comment on the play block changes too, because that block now also drives the wind-up.

A test should pin down the phase table. Start a boss, land hits with flicker gaps between them, and check that the time between lunges shrinks at four and two lives. Counting AddForce calls or sampling velocity works for that. It should also check that at two lives each attack is followed by exactly one more lunge, 0.35 s later in play time. Another case should kill the boss right after a lunge and check that its velocity is zero during the death tween. A last one should confirm that no lunge fires while `playerScript.isDead` is set, even with a follow-up pending.

@@ -26,6 +26,16 @@
 	private float timer = 1.0f;
 	private bool moveOnce = true;
 	private float speed = 275.0f;
+	// Seconds of play time between the start of one attack and the next
+	private float lungeDelay = 1.8f;
+	// How long before an attack the boss starts turning to face the player, and how fast it turns
+	private float windUp = 0.4f;
+	private float turnRate = 8.0f;
+	// Extra lunges that chain off an attack in the final phase, and the gap between them
+	private int followUpCount = 0;
+	private int followUps = 0;
+	private float followTimer = 0.0f;
+	private float followUpGap = 0.35f;
 	// Get a reference to the Boss life counter
 	private int lives = 6;
 	private Transform bossDeathBody;
@@ -42,18 +52,33 @@
 		playCol = playerHit.GetComponents<CircleCollider2D> ();
 		// The health bar's target Y scale equals the lives left, so the bar starts at height 6.
 		healthScale = new Vector3 (1.0f, lives, 1.0f);
+		// Pick the opening attack pattern, which at full lives is one lunge of 275 every 1.8 s
+		SetPhase ();
 	}
 	
 	/// <summary>Determines when the boss is ready to move after the player has reached a certain time.
-	/// Once done, the boss will try to attempt to move towards and hit the player</summary>
+	/// Once done, the boss will try to attempt to move towards and hit the player, turning to face them during a short wind-up</summary>
 	void Update ()
 	{
-		// Only lerp the boss's scale
+		// Only advance the attack timers, turn the boss and lerp the boss's scale during level play
 		if (menuScript.menuInstance.isLevelPlay == true && playerScript.isDead == false && playerScript.isOver == false)
 		{
-			// The timer only advances during level play while the player is alive. It starts at
-			// 1.0, so the first lunge comes 0.8 s after play begins.
+			// The timers only advance during level play while the player is alive. The attack timer starts at
+			// 1.0, so with the opening delay of 1.8 s the first lunge comes 0.8 s after play begins.
 			timer += Time.deltaTime;
+			if(followUps > 0)
+			{
+				followTimer += Time.deltaTime;
+			}
+
+			// During the wind-up before an attack, turn gradually to face the player so the lunge is telegraphed
+			if(lives > 0 && followUps == 0 && timer >= lungeDelay - windUp)
+			{
+				Vector2 aim = (Vector3.Normalize (playerHit.transform.position - transform.position));
+				float aimAngle = Mathf.Atan2(aim.y, aim.x) * Mathf.Rad2Deg;
+				transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.Euler (new Vector3(0.0f,0.0f,aimAngle + 90.0f)),
+				                                       Time.deltaTime * turnRate);
+			}
 
 			// Lerp the size of the boss life based off of how many times the boss was hit
 			if(bossHealth.transform.localScale.y != lives)
@@ -64,18 +89,22 @@
 			}
 		}
 
-		// Apply a force move once both timer is done and has more than 0 lives left
-		if (timer >= 1.8f && lives > 0)
-		{
-			// Create the move vector, then force the boss forward
-			moveAngle = (Vector3.Normalize (playerHit.transform.position - transform.position));
-			// Each lunge is one impulse of magnitude 275 toward the player, fired every 1.8 s of
-			// play time.
-			GetComponent<Rigidbody2D> ().AddForce (moveAngle * speed);
-
-			// Determines when the boss should move
-			moveOnce = false;
+		// Start an attack once the timer reaches the current phase's delay and the boss has more than 0 lives left
+		if (timer >= lungeDelay && lives > 0)
+		{
+			// Each attack opens with one impulse toward the player; the final phase queues chained lunges after it
+			Lunge ();
+			followUps = followUpCount;
+			followTimer = 0;
 			timer = 0;
+		}
+
+		// Fire any chained lunge once its gap of play time has passed
+		if (followUps > 0 && followTimer >= followUpGap && lives > 0)
+		{
+			Lunge ();
+			followUps--;
+			followTimer = 0;
 		}
 
 		// Rotate to the move angle once. Will attempt to rotate back again when it reaches a certain angle
@@ -84,9 +113,48 @@
 			// Grabs the new angle
 			float myNewAngle = Mathf.Atan2(moveAngle.y, moveAngle.x) * Mathf.Rad2Deg;
 
-			// The rotation is only set on the frame of a lunge. It is not tracked between lunges.
+			// On the frame of a lunge the rotation snaps to the exact move angle. Between lunges it only
+			// changes during the wind-up, when the boss turns toward the player.
 			transform.rotation = Quaternion.Euler (new Vector3(0.0f,0.0f,myNewAngle + 90.0f));
 			moveOnce = true;
+		}
+	}
+
+	/// <summary>Pushes the boss toward the player's current position with one impulse of the current phase's speed</summary>
+	void Lunge ()
+	{
+		// Create the move vector, then force the boss forward
+		moveAngle = (Vector3.Normalize (playerHit.transform.position - transform.position));
+		GetComponent<Rigidbody2D> ().AddForce (moveAngle * speed);
+
+		// Determines when the boss should turn to the move angle
+		moveOnce = false;
+	}
+
+	/// <summary>Picks the attack pattern from the lives left. The boss lunges more often and harder as it is hurt,
+	/// and chains a second lunge onto each attack once it is nearly beaten</summary>
+	void SetPhase ()
+	{
+		// Final phase: an attack every 1.1 s, each followed by a chained lunge
+		if(lives <= 2)
+		{
+			lungeDelay = 1.1f;
+			speed = 375.0f;
+			followUpCount = 1;
+		}
+		// Middle phase: quicker and stronger single lunges
+		else if(lives <= 4)
+		{
+			lungeDelay = 1.4f;
+			speed = 325.0f;
+			followUpCount = 0;
+		}
+		// Opening phase: one lunge of 275 every 1.8 s
+		else
+		{
+			lungeDelay = 1.8f;
+			speed = 275.0f;
+			followUpCount = 0;
 		}
 	}
 	
@@ -111,6 +179,12 @@
 				healthScale = new Vector3 (1.0f, lives, 1.0f);
 			}
 			
+			// Escalate the attack pattern while the boss still has lives left
+			if(lives > 0)
+			{
+				SetPhase ();
+			}
+
 			// Check for when the boss reaches 0 health, where Boss Death will then immediately start
 			if(lives <= 0)
 			{
@@ -137,6 +211,10 @@
 		// Tell the game that the boss is dying
 		isDying = true;
 
+		// Drop any chained lunge and stop the boss where it is, since the later phases leave it moving fast
+		followUps = 0;
+		GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
+
 		// Turn off the enemy colliders so that the boss would already be considered to be exiting before performing the tween
 		foreach(CircleCollider2D myCollider in bossCol)
 		{
